Copying a relationship filter uses more call stack with every level of nested groups, so a deeply enough nested filter overflows the stack. That ends the whole process, because .NET does not let code catch a stack overflow. Copying should work whatever the nesting depth, and the copy must keep the same structure, child order and operators, with new Guids as today.

CopyClauseGroup passes itself to Match for every nested group, so one level of nesting costs several frames: the method, the ToList enumeration, the Select lambda and Match itself. The comment above it says a tree of any depth is copied, but that only holds while the stack lasts. Past that point the runtime terminates the process with a StackOverflowException, and no try block in a caller can turn that into a failed copy. Ordinary filters are probably shallow, yet nothing in this method bounds the depth.

I could probe the remaining stack and throw a catchable exception, or continue on another thread. The first still refuses a valid filter, and the second blocks a thread to keep a recursion that isn't needed. I prefer two plain loops. The first lists all groups parent-first, starting with the root, and records in firstNested where each group's nested groups begin. The second goes through that list from the end, so every nested copy exists before its parent needs it. Clauses still go through CopyClause, and a nested group becomes a lookup in copies.

Take a root with children a, G1, b, G2, where G1 holds only clause c and G2 is empty. Today the recursion yields a copy with the children a, G1, b, G2 in that order. In the new form groups is root, G1, G2 and firstNested is 1, 3, 3. G2 is built first with an empty list, then G1 with a copy of c, then the root, whose next starts at 1 and picks copies[1] for G1 and copies[2] for G2. The resulting order is the same. For a chain of 100,000 groups, today's code needs 100,000 nested calls and would overflow a typical stack; the loops need a list of 100,000 entries and constant call depth.

A few details matter. A group object that appears twice among the children is listed twice, so each occurrence still gets its own copy and its own Guid. A null argument still fails on reading Children. Children is now enumerated twice per group, which is harmless if it is a stored collection, as it probably is; that is worth checking. A group that contained itself would never finish the first loop and would exhaust memory instead of the stack, but that is not a tree and has no valid copy anyway. The list type needs System.Collections.Generic, and the header comment has to stop saying that nested groups go back into the method.

A test should pin the mixed example above, checking child order, LogicalOperator on each group and fresh Guids, plus an empty root. A second one should build a very deep chain in a loop and walk the result in a loop too, since a recursive assertion would overflow by itself. Other code that handles such filters may recurse as well, and that remains to be checked separately.

@@ -1,12 +1,13 @@
 /*
  * Deep-copies a filter tree of relationship clauses, giving every group and every clause a new
- * Guid while keeping operators, negation flags and expression values. CopyClauseGroup walks the
- * group's children, sending leaf clauses to CopyClause and nested groups back into itself.
+ * Guid while keeping operators, negation flags and expression values. CopyClauseGroup lists all
+ * groups parent-first, then builds their copies in reverse, sending leaf clauses to CopyClause.
  * CopyClause rebuilds the foreign-key and primary-key expressions through the two CopyExpression
  * overloads, which build a fresh column, literal or parameter object by matching on the expression
  * kind. The class has no fields, so nothing carries over between calls.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Runtime.CompilerServices;
 using ObmeDor.Core.DomainModel.Pipelines.Filter;
@@ -20,16 +21,34 @@
 {
     public IClauseGroupState<IRelationshipClauseState> CopyClauseGroup(IClauseGroupState<IRelationshipClauseState> clauseGroup)
     {
-        // Match sends each child down one of two paths: clause leaves go to CopyClause and nested
-        // groups recurse into CopyClauseGroup. A tree of any depth is therefore copied with its
-        // children in the same order, and ToList materializes the copies before the new group is
-        // built.
-        var clauses = clauseGroup.Children.Select(n => n.Match
-        (
-            CopyClause,
-            CopyClauseGroup
-        )).ToList();
-        return new ClauseGroupState<IRelationshipClauseState>(Guid.NewGuid(), clauses, clauseGroup.LogicalOperator);
+        // Lists every group parent-first in a loop, so that deep nesting cannot overflow the call
+        // stack. The nested groups of groups[i] sit side by side in the list, in child order,
+        // starting at firstNested[i].
+        var groups = new List<IClauseGroupState<IRelationshipClauseState>> { clauseGroup };
+        var firstNested = new List<int>();
+        for (var i = 0; i < groups.Count; i++)
+        {
+            firstNested.Add(groups.Count);
+            foreach (var child in groups[i].Children)
+            {
+                child.Match(_ => false, nestedGroup => { groups.Add(nestedGroup); return true; });
+            }
+        }
+
+        // Going backwards, the copies of all nested groups exist before their parent is built.
+        // ToList materializes the children at once, while next still points at the right copies.
+        var copies = new IClauseGroupState<IRelationshipClauseState>[groups.Count];
+        for (var i = groups.Count - 1; i >= 0; i--)
+        {
+            var next = firstNested[i];
+            var clauses = groups[i].Children.Select(n => n.Match
+            (
+                CopyClause,
+                _ => copies[next++]
+            )).ToList();
+            copies[i] = new ClauseGroupState<IRelationshipClauseState>(Guid.NewGuid(), clauses, groups[i].LogicalOperator);
+        }
+        return copies[0];
     }
 
     private static IClauseNodeState<IRelationshipClauseState> CopyClause(IRelationshipClauseState clause)
